Several places in the screen's event code spell out the same logic more than once. The tile-based VMD camera report repeats the ID-based one, the device-record reply and event handlers each carry their own tile loop, and the slot clearing after a close and the playback speed update repeat statements across branches. Any fix has to be made in each copy, and a missed one goes unnoticed. Each rule should be written once. Behaviour must not change, including that a record reply stops at the first selected matching tile while a record event carries on.

What I want to remove is repetition that hides how small the real differences are. Four spots have it: the unplacing of a tile at the end of a close, the VMD camera report built from a tile, the local update after a media control, and the pair of handlers that mirror device recording into tiles. In each one the repeated statements are simple, but a reader has to compare the copies to learn whether they differ, and in one case they really do.

I start with the unplacing. Today the code tests whether the screen type lacks FAKE_MASK and, if so, sets bLocated and bVisible to false. Otherwise it enters an else, tests !bFake, and sets the same two flags to false again. So there are two routes to one outcome, and only one combination that avoids it: the mask is present and the close is a fake one. The comment above already says this in a sentence, and the code should be as short as the comment.

The single condition is !bFake or a missing mask. I check it against the cases. With the mask absent and bFake true, the present outer test clears the flags; the new one does too, through its second operand. With the mask present and bFake false, the present code clears them in the inner branch, and the new one does so through !bFake. With the mask present and bFake true, neither version touches the flags, so the tile keeps its slot. Both operands are plain reads, so the order in which they are evaluated makes no difference.

The VMD report is a whole method written out to do what its neighbour is for. The overload taking a tile creates an OUT_SVM_VIEW_DEVICE_CLOSE request, fills a CameraItem with monitor index 0, a tile index looked up from the tile ID, and the device and camera IDs, then sends it. The only things it takes from the tile are nTileID, nDeviceUID and nCamUID, which are exactly the three values the other overload accepts. That overload's own summary calls it the same report, built from raw IDs.

So the tile overload can simply pass those three values on. I keep both signatures, because code elsewhere calls Req_VMD_CameraResult with a tile, and other code calls it with an ID, an empty device Guid and a camera Guid. Going the other way, with the raw overload building a tile, makes no sense, since its callers may have no tile to offer. Before relying on the delegation I still have to compare the raw overload's body field by field with the one being dropped, above all the request type, the VMD_CAMERA_RESULT code and the monitor index. Its summary also needs a small correction, because it is no longer only for callers that have lost the tile.

The playback update is the least readable of the four. There are three branches, and every one of them calls tile.MediaControl with the same four arguments. The first two also call NotifySelectedTileStatus. The first covers a tile whose speed is neither PLAY nor PAUSE moving to one of those; the second covers the reverse; the last is everything else. Put differently, the tile is always updated, and the announcement depends on whether the old and the new speed fall on different sides of the PLAY/PAUSE group.

Two booleans say that directly: one for whether the old speed is PLAY or PAUSE, one for whether the new speed is. The announcement goes out when they differ. Merging the first two conditions with an or would remove one copy of the calls, but it would leave an eight-comparison expression and still need a separate path for the plain update, so I prefer naming the two facts.

There is one trap here. The old speed has to be read before tile.MediaControl runs, because that call is what mirrors the new speed into the tile, so it probably overwrites m_nPbSpeed. If I compute the first boolean afterwards, both sides would describe the new speed and the announcement would never go out. The present code is safe because its conditions are evaluated before any branch body. I keep that order and say why in a comment, so that nobody later tidies the local away into the final test.

Two inputs show the equivalence. Take a tile at PLAY and a request for PAUSE. At present the first condition fails on the old speed, the second fails on the new one, and the last branch updates the tile silently. In the new form both booleans are true, so the tile is updated and nothing is announced. Now take a tile at some fast speed and a request for PLAY. At present the first branch updates and announces. In the new form the booleans are false and true, they differ, and the announcement follows the update just as before.

The record handlers are where copying does the most harm, because they look identical and are not. The reply handler copies the tile list under its lock, skips anything that is not exactly an XTile.Tile, matches on the camera ID, sets bDeviceRecord from RECORD_ON, announces a selected match, and then breaks. The event handler announces a selected match and goes on. One break statement inside a nested block carries the entire distinction.

I keep the event handler's loop as the shared one and give it a bStopAtSelected parameter. The reply handler passes true, the event handler passes false, and the difference becomes visible where each is called. The new method is private and takes the MediaCtrl that each handler has already cast from its own object, so the public handlers keep their signatures and still return 0. I considered a callback for each match, but a callback cannot break the loop without a return convention of its own, which is more machinery than one flag.

It is tempting to drop the early stop altogether, since leaving later tiles with an old flag looks like an oversight. I don't do that here. It would change which tiles update after a reply, and whether an event always follows a reply and corrects the rest is something I can't assume. A refactor should leave that decision alone, and a named parameter makes it easy to revisit later.

An example pins it down. Suppose three tiles show the same camera, the second is selected, and a RECORD_ON arrives. As a reply, the first and second tiles get bDeviceRecord set to true, the second is announced, and the third keeps its old value. As an event, all three are set and only the second is announced. With the flag true and false respectively, the shared loop gives those same two results. If none of the matching tiles is selected, the flag has no effect and every match is updated on both routes.

Tests should pin the distinctions that a careless merge would lose. For recording, that means the three-tile case through both handlers. For playback, it means all four combinations of old and new speed inside and outside the group, with a check that the tile is updated every time and the announcement appears only on a crossing. For closing, it means the fake and normal close with and without FAKE_MASK. For the VMD report, it is enough that the tile overload sends the same item as the raw one given the same IDs. No message text, request type or return value is meant to move.

@@ -174,18 +174,10 @@
             {
                 // On fixed-layout screens the tile is unplaced after close. The one exception is a
                 // fake close on a screen whose type has FAKE_MASK, where the tile keeps its slot.
-                if ((m_Params.nScreenType & CommonLib.SCREEN_TYPE.FAKE_MASK) != CommonLib.SCREEN_TYPE.FAKE_MASK)
+                if (!bFake || (m_Params.nScreenType & CommonLib.SCREEN_TYPE.FAKE_MASK) != CommonLib.SCREEN_TYPE.FAKE_MASK)
                 {
                     tile.bLocated = false;
                     tile.bVisible = false;
-                }
-                else
-                {
-                    if (!bFake)
-                    {
-                        tile.bLocated = false;
-                        tile.bVisible = false;
-                    }
                 }
             }
 
@@ -217,26 +209,11 @@
         /// </summary>
         private int Req_VMD_CameraResult(XTile.Tile tile)
         {
-            int nResultCode = 0;
-            CommonLib.RequestObj reqObj = new CommonLib.RequestObj(CommonLib.REQ_TYPE.OUT_SVM_VIEW_DEVICE_CLOSE);
-            reqObj.m_nScreenID = m_nScreenID;
-            reqObj.m_nResCode = CommonLib.RES_CODE.VMD_CAMERA_RESULT;
-
-            CommonLib.CameraItem item = new CommonLib.CameraItem();
-            item.m_nMonitorIndex = 0;
-            item.m_nTileIndex = m_TileCenter.GetTileIdxWithTileID(tile.nTileID);
-            item.m_DeviceUuid = tile.nDeviceUID;
-            item.m_CameraUuid = tile.nCamUID;
-
-            reqObj.m_lstData.Add(item);
-
-            nResultCode = RequestEx(ref reqObj);
-
-            return nResultCode;
-        }
-        /// <summary>
-        /// Same report as the tile overload, built from raw IDs, for callers that no longer hold
-        /// the tile object.
+            return Req_VMD_CameraResult(tile.nTileID, tile.nDeviceUID, tile.nCamUID);
+        }
+        /// <summary>
+        /// Builds and sends the report from raw IDs. The tile overload goes through here, as do
+        /// callers that no longer hold the tile object.
         /// </summary>
         private int Req_VMD_CameraResult(uint nTileID, Guid nDeviceUID, Guid nCamUID)
         {
@@ -388,21 +365,14 @@
                     // Status is re-announced only when the speed crosses between the PLAY/PAUSE
                     // group and any other speed. For example, going from a fast speed to PLAY
                     // notifies, while PLAY to PAUSE only updates the tile.
-                    if ((tile.Status.m_nPbSpeed != (int)CommonLib.PLAYBACK_SPEED.PLAY) && (tile.Status.m_nPbSpeed != (int)CommonLib.PLAYBACK_SPEED.PAUSE)
-                        && ((nSpeed == (int)CommonLib.PLAYBACK_SPEED.PLAY) || (nSpeed == (int)CommonLib.PLAYBACK_SPEED.PAUSE)))
+                    // The old speed must be read before tile.MediaControl mirrors the new one.
+                    bool bWasPlayOrPause = (tile.Status.m_nPbSpeed == (int)CommonLib.PLAYBACK_SPEED.PLAY) || (tile.Status.m_nPbSpeed == (int)CommonLib.PLAYBACK_SPEED.PAUSE);
+                    bool bIsPlayOrPause = (nSpeed == (int)CommonLib.PLAYBACK_SPEED.PLAY) || (nSpeed == (int)CommonLib.PLAYBACK_SPEED.PAUSE);
+
+                    tile.MediaControl(nControl, nSpeed, tStart, TrackID);
+                    if (bWasPlayOrPause != bIsPlayOrPause)
                     {
-                        tile.MediaControl(nControl, nSpeed, tStart, TrackID);
                         NotifySelectedTileStatus(tile);
-                    }
-                    else if (((tile.Status.m_nPbSpeed == (int)CommonLib.PLAYBACK_SPEED.PLAY) || (tile.Status.m_nPbSpeed == (int)CommonLib.PLAYBACK_SPEED.PAUSE))
-                        && ((nSpeed != (int)CommonLib.PLAYBACK_SPEED.PLAY) && (nSpeed != (int)CommonLib.PLAYBACK_SPEED.PAUSE)))
-                    {
-                        tile.MediaControl(nControl, nSpeed, tStart, TrackID);
-                        NotifySelectedTileStatus(tile);
-                    }
-                    else
-                    {
-                        tile.MediaControl(nControl, nSpeed, tStart, TrackID);
                     }
 
                     // The speaker is turned off on playback open, on stop, or at any speed other
@@ -621,6 +591,31 @@
         {
             CommonLib.Control.MediaCtrl mediaCtrl = (CommonLib.Control.MediaCtrl)ResObj.m_lstData[0];
 
+            ApplyDeviceRecord(mediaCtrl, true);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same update as Res_DeviceRecord, but for unsolicited record events. Here every matching
+        /// tile is updated and each selected match is re-announced.
+        /// </summary>
+        public int Evt_MediaRecord(CommonLib.EventObj EvtObj)
+        {
+            CommonLib.Control.MediaCtrl mediaCtrl = (CommonLib.Control.MediaCtrl)EvtObj.m_lstData[0];
+
+            ApplyDeviceRecord(mediaCtrl, false);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets bDeviceRecord on the Tiles showing the control's camera and re-announces a selected
+        /// match. bStopAtSelected ends the walk at the first selected match, so matching tiles
+        /// after it keep their old flag.
+        /// </summary>
+        private void ApplyDeviceRecord(CommonLib.Control.MediaCtrl mediaCtrl, bool bStopAtSelected)
+        {
             XTile.BaseTile[] arrTile = null;
             lock (m_TileCenter.TileList)
             {
@@ -637,43 +632,13 @@
                     if (baseTile.bSelected)
                     {
                         NotifySelectedTileStatus(baseTile);
-                        break;
+                        if (bStopAtSelected)
+                        {
+                            break;
+                        }
                     }
                 }
             }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Same update as Res_DeviceRecord, but for unsolicited record events. Here every matching
-        /// tile is updated and each selected match is re-announced.
-        /// </summary>
-        public int Evt_MediaRecord(CommonLib.EventObj EvtObj)
-        {
-            CommonLib.Control.MediaCtrl mediaCtrl = (CommonLib.Control.MediaCtrl)EvtObj.m_lstData[0];
-
-            XTile.BaseTile[] arrTile = null;
-            lock (m_TileCenter.TileList)
-            {
-                arrTile = m_TileCenter.TileList.ToArray();
-            }
-            foreach (XTile.BaseTile baseTile in arrTile)
-            {
-                if (baseTile.GetType() != typeof(XTile.Tile))
-                    continue;
-
-                if (((XTile.Tile)baseTile).nCamUID == mediaCtrl.Uuid)
-                {
-                    ((XTile.Tile)baseTile).bDeviceRecord = mediaCtrl.m_nControl == CommonLib.MEDIA_CONTROL.RECORD_ON ? true : false;
-                    if (baseTile.bSelected)
-                    {
-                        NotifySelectedTileStatus(baseTile);
-                    }
-                }
-            }
-
-            return 0;
         }
 
         /// <summary>
